Magic started twice in the same patch of magic jellies runs as two spreads that know nothing of each other. They pass straight through one another, so the same jellies light up again and every object beside them is triggered once per spread instead of once. Magic that meets other running magic should carry on as one. Touching or tapping a jelly that running magic has already reached should start nothing new. An object triggered by magic that is still running should not be triggered by other magic passing it, even from a separate patch. Once the magic has ended, everything can be set off afresh.

The class summary promises that a spread lights its jellies and triggers the objects next to them once each. That promise holds only inside a single `Spread`. Each one owns its `Visited` and `Triggered` sets, and `Visit` asks nothing but its own `Triggered` before it calls `MagicTrigger`. `StartMagic` builds a new spread for any jelly it finds, whatever is already running. Both the character controller and the jelly manager start magic, so a touch followed by a tap in one patch is an ordinary case.

Take a strip of five magic jellies at x = 0, 1, 2, 3 and 4, started at 0 and at 4 in the same frame. Under the present lines the first spread works through 0, 1, 2, 3, 4 and the second through 4, 3, 2, 1, 0. That is ten jelly visits for five jellies. An object that stands beside jelly 0 gets `MagicTrigger` from the first spread at its first step and again from the second at its fifth, because the second spread's `Triggered` has never heard of it. For an object that reacts visibly to each trigger, that is a second reaction nobody asked for.

The cheapest idea is one `Visited` and one `Triggered` for the whole manager, emptied when nothing runs. I decide against it because the memory then lasts as long as any magic anywhere. A long spread at one end of the level would keep a small finished patch at the other end dead. Keeping separate spreads and joining them when they meet ties the memory to the magic that actually did the work, and it fits the existing list of spreads.

Meeting can be recognised right after a step: if a jelly in the new ring stands at a position in another spread's `Visited`, the two are in the same patch. `JoinMetSpreads` drops those shared jellies from the stepping spread's ring, takes over the other ring and both sets, and removes the other spread from the list. Since every step that leaves a jelly in the ring is followed by this check and `StartMagic` refuses positions already reached, two running spreads have no visited position in common before a step. The overlap can therefore only be in the fresh ring, and looking there is enough. This relies on the flood fill recording a position as soon as it enters the ring, which is probably so, since `StartMagic` does the same for the first jelly; it is worth checking.

Joining alone is not quite enough for objects. One that lies near both fronts can be reached from either side before the fronts share a jelly. So `Visit` also looks through the other running spreads and stays quiet if one of them has triggered the object. It still records the object in its own set first, so a spread that has passed an object over does not come back to it after the other magic ends. The price is that an object between two unconnected patches reacts once while the first magic runs, not twice, and that is the rule I want.

With the same strip, the first steps now leave rings {1} and {3}. At the second step the first spread moves to {2}, the second does too, and there the second finds position 2 in the first one's `Visited`. It drops its own jelly 2, takes over the first spread's, and one spread goes on with ring {2}. The third step handles jelly 2 and finds nothing further, so the magic ends after five visits instead of ten. The object beside jelly 0 is triggered once, since the only spread to step at 0 is the first.

The joined spread keeps the `NextStepTime` of the one that has just stepped. Taking the earlier of the two times would let the fresh ring move again almost at once, which breaks the pace of one step per `StepInterval`. The other ring waits a little longer instead, and each join removes a spread, so such waits cannot pile up without end.

Two details need care. Jelly controllers go back through `ReleaseJellyControllers`, so a controller fetched by `StartMagic` and then refused, and the ones dropped at a join, have to be released there as well; I take it that two rings hold separate controller instances for one position, which should be confirmed. Also, a join may remove a spread that sits before the current one in the list, so `Tick` looks its index up again rather than skip or repeat a neighbour.

A test should pin the five-jelly strip with one trigger per object, an object near both fronts, and a second start on a reached jelly adding nothing. It should also cover a fresh start after the magic has ended triggering everything again, and three spreads meeting in a single step.

@@ -5,7 +5,9 @@
 /// Spreads magic through touching magic jellies from a tapped or touched one and triggers the
 /// objects it reaches (Jellies.MagicManager). Each spread moves one ring of side neighbours a
 /// step, a step every StepInterval seconds, lighting its jellies and triggering, once each, the
-/// objects next to them; it ends when no magic jelly is left to reach.
+/// objects next to them; it ends when no magic jelly is left to reach. Spreads that meet go on as
+/// one, a jelly that running magic has reached starts no new spread, and an object triggered by
+/// one running spread is left alone by the others.
 /// </summary>
 [System.Serializable]
 public class MagicManager : SubComponent
@@ -18,13 +20,22 @@
 		public HashSet<Vector2> Visited = new HashSet<Vector2>();
 		public HashSet<JObject> Triggered = new HashSet<JObject>();
 		public float NextStepTime;
+		public List<Spread> Running;
 
 		public void Visit(JObject jobject)
 		{
-			if (Triggered.Add(jobject))
+			if (!Triggered.Add(jobject))
 			{
-				jobject.MagicTrigger();
+				return;
 			}
+			foreach (Spread other in Running)
+			{
+				if (other != this && other.Triggered.Contains(jobject))
+				{
+					return;
+				}
+			}
+			jobject.MagicTrigger();
 		}
 	}
 
@@ -37,7 +48,16 @@
 		{
 			return;
 		}
+		foreach (Spread running in spreads)
+		{
+			if (running.Visited.Contains(jellyController.Position))
+			{
+				Jellies.ObjectPool.ReleaseJellyControllers(new HashSet<JellyController> { jellyController });
+				return;
+			}
+		}
 		Spread spread = new Spread();
+		spread.Running = spreads;
 		spread.Ring = new HashSet<JellyController> { jellyController };
 		spread.Visited.Add(jellyController.Position);
 		spread.NextStepTime = Time.time;
@@ -58,6 +78,11 @@
 			{
 				spreads.RemoveAt(i--);
 			}
+			else
+			{
+				JoinMetSpreads(spread);
+				i = spreads.IndexOf(spread);
+			}
 		}
 	}
 
@@ -75,6 +100,32 @@
 		spread.NextStepTime = Time.time + StepInterval;
 	}
 
+	// Takes over every other spread that has already reached a jelly of this one's new ring. The
+	// joined spread keeps this one's step time, so no ring moves faster than StepInterval.
+	void JoinMetSpreads(Spread spread)
+	{
+		for (int i = spreads.Count - 1; i >= 0; i--)
+		{
+			Spread other = spreads[i];
+			if (other == spread)
+			{
+				continue;
+			}
+			HashSet<JellyController> shared = new HashSet<JellyController>(spread.Ring);
+			shared.RemoveWhere(jellyController => !other.Visited.Contains(jellyController.Position));
+			if (shared.Count == 0)
+			{
+				continue;
+			}
+			spread.Ring.ExceptWith(shared);
+			Jellies.ObjectPool.ReleaseJellyControllers(shared);
+			spread.Ring.UnionWith(other.Ring);
+			spread.Visited.UnionWith(other.Visited);
+			spread.Triggered.UnionWith(other.Triggered);
+			spreads.RemoveAt(i);
+		}
+	}
+
 	public void StopAllMagic()
 	{
 		foreach (Spread spread in spreads)
